When the jackpot is the very first card of a multi-card draw, the reveal treats it as an ordinary card and the final layout leaves out the jackpot effect. The first card should get the same jackpot presentation as any other position, while draws without a jackpot still show none.

The jackpot position is a zero-based index. The caller computes it with FindIndex over the reward ids, so it is 0 when the first reward is the jackpot and -1 when no reward matches. The field's own starting value, -1, fits that reading. Both checks on _bigRewardIndex, however, demand a value above 0, which puts the first card in the same group as "no jackpot". The comments even describe this limit as intended behaviour, but nothing in these lines gives a reason for it.

With _bigRewardIndex at 0, the flip of card 0 fails the first half of the present condition, so tenRotateEffect is not switched on there. The final layout then tests 0 > 0 and skips the effect again, so the jackpot is never highlighted. With the corrected checks, 0 equals _rotateIndex on the first flip and 0 >= 0 holds at the end, so the effect appears in both. With -1, neither check passes before or after, and an index such as 4 passes both exactly as it does today.

In the flip branch I can drop the sign test altogether. The branch only runs when i equals _rotateIndex, and i indexes tenEffectList, so the value compared is never negative and -1 cannot match. The final layout has no card to compare against, so it needs an explicit >= 0. Having the caller pass a one-based position instead would break the equality with _rotateIndex, so the fix belongs here. I also want the -1 convention written on the field, because confusing 0 with "none" is what caused this, and the two comments that state the old limit have to change too.

A test should pin down indices 0, 4 and -1, both at the matching flip and in the final layout, including a reveal skipped before any flip. There is only one tenRotateEffect object, so its placement over the first card still has to be checked in the scene.

@@ -46,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based index of the jackpot card, or -1 when the draw has no jackpot. 0 is a valid
+    /// position, the first card.
+    /// </summary>
     private int _bigRewardIndex = -1;
     /// <summary>
     /// Set by StopAnimation and consumed once by LateUpdate, which applies the final layout.
@@ -105,9 +109,9 @@
             NGUITools.SetActive(tenEffectList[i].gameObject, false);
             if (i == _rotateIndex)
             {
-                // The jackpot card shows tenRotateEffect instead of its own particles, but only
-                // for an index above 0.
-                if(_bigRewardIndex > 0 && _bigRewardIndex == _rotateIndex)
+                // The jackpot card shows tenRotateEffect instead of its own particles. Without a
+                // jackpot the index is -1, which never matches a card.
+                if(_bigRewardIndex == _rotateIndex)
                 {
                     NGUITools.SetActive(tenEffectList[i].gameObject, false);
                     NGUITools.SetActive(tenRotateEffect, true);
@@ -169,7 +173,7 @@
 
     /// <summary>
     /// Applies the final layout one LateUpdate after StopAnimation. Every card is reset to identity
-    /// rotation and shown, the jackpot effect is shown for an index above 0, and the top and bottom
+    /// rotation and shown, the jackpot effect is shown if the draw has one, and the top and bottom
     /// UI return.
     /// </summary>
     private void LateUpdate()
@@ -183,7 +187,7 @@
                 tenRotateList[i].localRotation = Quaternion.identity;
                 NGUITools.SetActive(tenRotateList[i].gameObject, true);
             }
-            if(_bigRewardIndex > 0)
+            if(_bigRewardIndex >= 0)
             {
                 NGUITools.SetActive(tenRotateEffect, true);
             }
